The registry helper can create keys, set string values and delete whole keys with everything under them, but it cannot remove a single value. A caller that wants to drop one stored setting, such as a UUID written earlier, has two choices today. It can delete the entire key with all its other values and subkeys, or it can go around the helper and talk to the registry itself. We want a way to delete one named value from a key and get a plain true/false answer. It should behave like the existing methods: same hive, same registry view, no exception for a missing key or value.

Every public method of RegistryUtil opens a fresh base key, works on one subkey and disposes everything before returning. The mutating members cover three operations. CreateRegistryKey opens or creates a key. SetRegistryValue writes a REG_SZ value into an existing key. DeleteRegistryKey removes a key with its whole subtree. Nothing removes one value. The only removal on offer is DeleteSubKeyTree, which is far broader than "forget this one setting". A caller holding a key with a UUID value and some sibling values would lose them all.

The gap belongs in this class rather than in callers. The class exists so that callers do not choose a registry view themselves. Writes, deletions and existence checks all go through OpenBase(hive), which picks the 64-bit view unless the OS is 32-bit. A caller removing a value by hand would have to repeat that choice, and it could easily pick the redirected 32-bit view and miss the value SetRegistryValue wrote. So the new method opens its base key through OpenBase(hive) exactly as SetRegistryValue does. That keeps the header comment true: only ReadRegKey and ReadRegKey64 fix their view.

For the result I follow the file's convention that absent keys and values give false. If the subkey does not exist, OpenSubKey(subkey, true) returns null and the method returns false, the same as SetRegistryValue. If the key exists but the value does not, I also want false, so callers can tell "removed something" from "there was nothing to remove". RegistryKey.DeleteValue has a throwOnMissingValue flag. With it set to true, a missing value would surface as an ArgumentException. That is the kind of exception DeleteRegistryKey deliberately avoids with its RegistryKeyExists pre-check. So I check for the value first and then call DeleteValue(name, false).

For the check I considered GetValue(name) == null, because ReadValue already leans on GetValue. But a value can exist whose data does not come back as a useful object, for example a zero-length REG_NONE. A null there would report "missing" for a value that is really there. Looking the name up in GetValueNames asks the exact question instead. The lookup must be case-insensitive, because the registry treats value names that way. A caller passing "uuid" for a value stored as "UUID" should get true and a deletion. I use StringComparison.OrdinalIgnoreCase from System, which is already imported. The default value shows up in GetValueNames under the empty name. So I map a null name to the empty string for the lookup, and DeleteValue then removes the default value. That matches how SetValue treats a null or empty name.

Take a key under LocalMachine holding "UUID" = "abc" and "Other" = "x". Today the only way to get rid of "UUID" is DeleteRegistryKey on the subkey. That returns true and leaves neither value nor the key itself. With the new method, deleting "UUID" returns true and leaves the key with only "Other". A second identical call returns false, because the name is no longer listed. The same call against a subkey that does not exist returns false without throwing.

Permission problems stay as they are elsewhere in the file. Opening the key writable on a protected hive can throw, as it can for SetRegistryValue. I do not catch that, because the other methods do not.

Apart from the new method and its private lookup helper, only comments change. The file header says the class reads and writes, and the class summary says the same with "writes go to the view that RegistryHelper reads back". Both should now mention deletions, which follow the same view. I also sharpen DeleteRegistryKey's summary to point out that it takes the whole subtree and that a single value has its own method. That way nobody reaches for the heavy operation by habit. No existing signature, result or exception changes, so the existing callers in RegistryHelper are unaffected.

A test should cover four things. First, deleting an existing value returns true and leaves its sibling values and the key in place. Second, a second deletion returns false. Third, a missing subkey returns false. Fourth, a name differing only in case still deletes the value. On a 64-bit OS, the test should also confirm that a value written by SetRegistryValue is the one removed, by reading it back through ReadRegKey64 afterwards and getting null.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes string values and keys under HKEY_LOCAL_MACHINE with Microsoft.Win32. Each
+ * Reads, writes and deletes string values and keys under HKEY_LOCAL_MACHINE with Microsoft.Win32. Each
  * method opens a fresh base key in a chosen registry view and disposes it before returning. Only
  * ReadRegKey and ReadRegKey64 fix their view; the other methods take the view from the OS bitness.
  */
@@ -9,8 +9,9 @@
 namespace com.branovik.agent.helper
 {
     /// <summary>
-    /// Reads and writes the local registry; writes go to the view that RegistryHelper reads back,
-    /// 64-bit unless the OS is 32-bit. Absent keys and values give false or null.
+    /// Reads, writes and deletes in the local registry; writes and deletions go to the view that
+    /// RegistryHelper reads back, 64-bit unless the OS is 32-bit. Absent keys and values give false
+    /// or null.
     /// </summary>
     public static class RegistryUtil
     {
@@ -99,7 +100,43 @@
         }
 
         /// <summary>
-        /// Deletes the key with all under it.
+        /// Deletes one named value from an existing key, leaving the key and its other values in
+        /// place. A missing key or a missing value gives false.
+        /// </summary>
+        public static bool DeleteRegistryValue(Hive hive, string subkey, string name)
+        {
+            using (RegistryKey baseKey = OpenBase(hive))
+            using (RegistryKey key = baseKey.OpenSubKey(subkey, true))
+            {
+                if (key == null || !HasValue(key, name))
+                {
+                    return false;
+                }
+                // The check above found the value, so DeleteValue is not asked to throw when it
+                // is absent.
+                key.DeleteValue(name, false);
+                return true;
+            }
+        }
+
+        private static bool HasValue(RegistryKey key, string name)
+        {
+            // Value names compare without regard to case, as the registry itself treats them;
+            // the empty name stands for the key's default value.
+            string wanted = name ?? string.Empty;
+            foreach (string existing in key.GetValueNames())
+            {
+                if (string.Equals(existing, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the key with all under it, values and subkeys alike; DeleteRegistryValue
+        /// removes a single value instead.
         /// </summary>
         public static bool DeleteRegistryKey(Hive hive, string subkey)
         {
